The details view model re-announces ObjectTitle on every controller property change, even when the title text stays the same, which makes bound views refresh for nothing. It also claims to handle weak events from any manager. Unrelated events should be reported as unhandled, and ObjectTitle should only notify on a real change.

When the member is a Controller, the view model subscribes through PropertyChangedEventManager. ReceiveWeakEvent forwards to the private PropertyChanged method only when the manager type matches. However, it raises HasRackPosition and returns true for every call, whichever manager delivered it. The IWeakEventListener contract expects false for events the listener does not handle, so WPF can flag a wrong registration. Returning true hides such a mistake, and the unrelated event still triggers a HasRackPosition notification. In the private PropertyChanged method, any change on the controller rebuilds the title, assigns it and raises "ObjectTitle" unconditionally. The existing comment even admits this happens when the label does not change.

I want two things. First, ReceiveWeakEvent should return false early for any manager other than PropertyChangedEventManager. For that manager it should keep doing what it does now: forward the change, raise HasRackPosition and return true. Second, the title should still be rebuilt on each controller change, but ObjectTitle should only be assigned and announced when the new string differs from the current one. I compare with String.Equals so the comparison is by value rather than by reference. I could filter on e.PropertyName instead, but I don't know which controller properties feed the display label, since that comes from the label converter. Comparing the finished text is correct without that knowledge.

Here is an example. A controller fires a change for a property that does not affect its label. Today the title is rebuilt to the same text and "ObjectTitle" is raised anyway. With the change, the rebuilt text equals ObjectTitle, so nothing is assigned or raised. If the label does change, the new title differs, so it is assigned and "ObjectTitle" is raised exactly as before. A call with a manager type other than PropertyChangedEventManager now returns false and raises nothing. Today it raises HasRackPosition and returns true.

Nothing changes for the registration we actually make. Each delivered property change still re-raises HasRackPosition, which keeps the class header comment true. The inline comment about unconditional rebuilding becomes incomplete, so I rewrite it. A test should check two things: a controller change that leaves the label alone produces no ObjectTitle notification, and a label-changing change produces exactly one.

@@ -68,11 +68,14 @@
 
         bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
         {
-            if (managerType == typeof(PropertyChangedEventManager))
+            if (managerType != typeof(PropertyChangedEventManager))
             {
-                PropertyChanged(sender, e as PropertyChangedEventArgs);
+                // Only PropertyChangedEventManager is subscribed to; report anything else as
+                // unhandled so a wrong registration is not silently swallowed.
+                return false;
             }
-            // Raised for every delivered event, whichever manager sent it.
+
+            PropertyChanged(sender, e as PropertyChangedEventArgs);
             this.OnPropertyChanged("HasRackPosition");
             return true;
         }
@@ -94,12 +97,16 @@
         {
             var controller = sender as Controller;
 
-            // Any property change on a Controller rebuilds the title, even when the label does not
-            // change.
+            // Any property change on a Controller rebuilds the title, but ObjectTitle is only
+            // reported as changed when the rebuilt text differs from the current one.
             if (controller != null)
             {
-                this.ObjectTitle = GetMemberTitle(controller);
-                OnPropertyChanged("ObjectTitle");
+                string title = GetMemberTitle(controller);
+                if (!String.Equals(title, this.ObjectTitle))
+                {
+                    this.ObjectTitle = title;
+                    OnPropertyChanged("ObjectTitle");
+                }
             }
         }
     }
